The earside brush converter can only give dark brushes or colours when every binding passes "dark" as its converter parameter. A view that draws all of its ear lines in the dark shade has to repeat that parameter on each binding. The converter should instead be configurable once, as a resource or inline markup extension, to use dark shades by default. A single binding should still be able to ask for light ones. Existing bindings must behave as they do today.

Today `Convert` chooses the shade from one place only: `isDark` is true exactly when `parameter as string == "dark"`. The converter derives from `MarkupExtension`, and `ProvideValue` returns the instance itself, so it can already appear inline in XAML or as a shared resource. It has no state, though, so nothing set on the instance can change its output. Any view that wants dark earside lines has to write `ConverterParameter=dark` on every binding. That is repetitive, and a binding that leaves it out silently gets the light shade.

I want a `Dark` property on the converter, plus a constructor that takes the same flag, so XAML can write either `Dark=True` or a single positional `True`. I will also add an explicit parameterless constructor. Declaring the bool constructor would otherwise remove the implicit one, and both plain XAML usage and the empty `EarsideToBrushValueConverter` subclass rely on it. A bool constructor argument is the natural positional form for a markup extension. The alternative of taking a parameter type other than a string would still force every binding to carry a parameter, which is the very thing to avoid.

The rule for combining the sources is this. The "dark" string parameter still turns dark on, exactly as before. A converter whose `Dark` is true returns dark shades with no parameter. A new "light" parameter forces light shades, so a dark-by-default resource can still serve a single light binding. Written out, `isDark` is true when the parameter is not "light" and either `Dark` is set or the parameter is "dark". The string comparisons stay case-sensitive, like the existing "dark" check. The property defaults to false, so existing usages see no change in behaviour.

Some examples show the effect. With `Dark` left false, a `Left` value bound to a `Brush` target with no parameter gives `Brushes.Blue` under both the present and the new lines. With the parameter "dark" it gives `Brushes.DarkBlue` either way. With `Dark` set to true and no parameter, `Both` to a `Color` target gives `Color.FromRgb(0, 48, 0)`, where today the only way to get that was to pass "dark". With `Dark` true and the parameter "light", `Right` gives `Brushes.Red`. Under the present lines, "light" already gives the light shade simply because it is not "dark", so that case does not change either.

The type checks and the null results for non-Earside values or other target types stay exactly as they are. I will update the comment above `isDark`, because it currently claims the string "dark" is the only way to get dark brushes. Tests should pin down four cases: the default converter with no parameter gives light shades, "dark" alone gives dark ones, `Dark` true without a parameter gives dark ones, and "light" with `Dark` true gives light ones. Each should be checked for both `Brush` and `Color` targets.

@@ -325,6 +325,29 @@
     public class EarsideToBrushConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Creates a converter that returns light brushes unless a "dark" parameter is given.
+        /// </summary>
+        public EarsideToBrushConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given default shade, so XAML can use the converter
+        /// inline with a single positional True to get dark brushes.
+        /// </summary>
+        /// <param name="dark">True to return dark brushes and colors by default.</param>
+        public EarsideToBrushConverter(bool dark)
+        {
+            Dark = dark;
+        }
+
+        /// <summary>
+        /// Gets or sets whether dark brushes and colors are returned when no parameter asks
+        /// otherwise. A "light" parameter still gives light ones for a single binding.
+        /// </summary>
+        public bool Dark { get; set; }
+
+        /// <summary>
         /// Convert from Earside enum values (currently as Workspace values) to Brush in XAML
         /// </summary>
         /// <param name="value">Earside enum</param>
@@ -334,8 +357,10 @@
         /// <returns>Brush value for XAML</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // String value for XAML must be "dark" to get dark-colored brushes returned
-            var isDark = (parameter as string == "dark");
+            // Dark-colored brushes come from the Dark property or a "dark" string parameter. A
+            // "light" string parameter overrides Dark for a single binding.
+            var parameterText = parameter as string;
+            var isDark = parameterText != "light" && (Dark || parameterText == "dark");
 
             // A null or any non-Earside value gives null.
             if (value?.GetType() != typeof(Earside)) return null;
